Every report download (the xls, word and htm variants of the seven reports) looks wrong once it is opened in an office application. The file is a bare HTML fragment. Its only UTF-8 marker is the HTTP header, which is lost once the file is saved and opened from disk, so non-ASCII letters in customer, product and dealer names come out garbled. The file also carries only the site's class names, so the highlighted labels and column borders shown on screen are gone.

The download should open with its text intact and the report styling inlined, and the text inside cells must not change.

Today each Export action renders the report's partial view to a string and hands it to ExcelFileContent. That method clears the response and sets Response.ContentEncoding and Response.Charset to UTF-8. It picks a content type and a file extension from the "rtype" query-string value and returns File(Encoding.UTF8.GetBytes(htmlContent), contentType). The bytes in the file are exactly the rendered partial, UTF-8 encoded, with nothing before or around it.

The charset lives only in the HTTP headers, and that is the weakness. When a user saves the .xls or .doc and opens it, the office application reads a plain file from disk. There is no byte order mark and no meta charset inside the HTML, so it typically falls back to the system's ANSI code page. A letter like ş is stored as the two bytes C5 9F. Read as a single-byte code page, it shows as two unrelated characters, so every name with a national character is mangled. The .htm variant is less affected because browsers sniff harder, but it has the same missing declaration.

The second half of the same problem is styling. The partials mark labels with the class rlabel and separators with bleft, and wrap tables in quataza-report-table and quataza-sales-report-partner. In a downloaded file those classes point at a stylesheet that is not there, so the yellow label cells and left borders vanish. The class already has a RenderReport helper whose whole purpose is to inline exactly those styles. Nothing on the export path calls it, though: the return line feeds htmlContent straight to GetBytes.

I cannot simply start calling RenderReport as it stands. It first replaces every occurrence of the substring "class" with "style", anywhere in the HTML. A product called "First class tyre" would be exported as "First style tyre". The same goes for rlabel and bleft appearing inside data, which would be replaced with CSS text in the middle of a cell. Any class outside the known list turns into a meaningless style value, such as class="grid" becoming style="grid". The method also repeats the quataza-sales-report-partner removal five times, which does nothing after the first. Its own summary admits that the replacements match cell contents. That is the reason the helper has to be repaired before it is wired in.

So the fix has three parts. RenderReport is rewritten to work only on class attributes inside tags. ExcelFileContent runs the rendered fragment through it and wraps the result in a small HTML document whose head declares charset utf-8, unless the content already contains an html element. The bytes sent then start with the UTF-8 preamble from Encoding.UTF8.GetPreamble(), followed by the encoded document. The meta tag and the byte order mark overlap on purpose. Office applications differ in which one they honour, and both are harmless in a browser, which matters for the .htm fallback.

For RenderReport I use a regular expression anchored at "<", which cannot cross "<" or ">" before reaching a class attribute. That attribute must be preceded by whitespace, so data-class does not match. Its value can be in double or single quotes, and the two quote forms are separate alternatives. A stray apostrophe inside a double-quoted value therefore cannot break the match. Text between tags is never part of a match, which removes the cell-content corruption entirely. Razor HTML-encodes "<" in data as "&lt;", so a literal "<" inside a cell should not occur in rendered output.

The class names are mapped through a small case-insensitive dictionary. rlabel maps to "padding: 4px; background-color: rgb(252, 238, 53);" and bleft maps to "border-left: 1px solid gray;". These are the same CSS texts the old method used, minus the leading space. quataza-report-table and quataza-sales-report-partner map to null, meaning the class is dropped, as the old replacements intended. Any other class name is kept in a class attribute instead of being turned into a bogus style. The known styles are joined into one style attribute, in class order and without duplicates. The quote character of the original attribute is reused.

I considered keeping the substring approach and only guarding the first replacement with a quote, for example replacing class=" with style=". That would still rewrite rlabel or bleft wherever those strings appear in data. It would still turn unknown classes into style values. It would also fail for single-quoted attributes or for whitespace around the equals sign. Parsing the attribute is the smallest approach that is correct for every case the partials can produce. A full HTML parser would be a new dependency for a very narrow job.

The regular expression and the dictionary are static readonly fields, and the expression is compiled. That keeps the per-request work to a single Replace. System.Text.RegularExpressions is in the standard library but not yet imported, so it needs a using. Dictionary, List and StringComparer already come from the existing System and System.Collections.Generic imports. I use string.Join with arrays so the code does not rely on newer Join overloads.

Here is a concrete case. Take an export whose fragment contains a cell, class="rlabel", with the text "First class ş". Today the file holds exactly that markup and the raw bytes C5 9F for ş, with no BOM. Opened from disk, the cell has no background and the ş shows as two wrong characters. Afterwards the file starts with EF BB BF, then a head with a meta charset. The cell becomes style="padding: 4px; background-color: rgb(252, 238, 53);" and its text is still "First class ş". A second case: a table tag with class="quataza-report-table grid". The old helper would have produced style=" grid". The new one produces class="grid", because the layout-only class is dropped and the unknown one survives.

Some edge cases remain. A tag that becomes attribute-free keeps the whitespace that preceded the class attribute, so it reads like "<table >". That is valid HTML. If a tag already has its own style attribute as well as a report class, it ends up with two style attributes, and parsers generally take the first. The old helper had the same limitation, and I see no partial-independent way to merge them without parsing the whole tag. Only the first class attribute in a tag is rewritten. That is fine because a tag with two class attributes is already malformed. A null htmlContent still ends in an ArgumentNullException, now from Regex.Replace instead of from GetBytes, so callers see the same exception type.

Everything else in ExcelFileContent is unchanged. It still reads rtype from the query string, still sends the same three Content-Type and Content-Disposition variants, and still builds the "Rapor." file name from the current date. The comment that claimed the bytes come from Encoding.UTF8 "on the last line" is no longer accurate once the buffer is assembled. So is the comment saying the body is "the same HTML". Both need rewording, as does the class header that describes what ExcelFileContent does. The RenderReport summary is replaced, because its example and its warning about cell contents stop being true. The Export actions themselves do not change. ViewBag.ReportExport is still set before rendering, and ExportProgressPayment still prepares ViewBag.ReportData2 first.

A test should pin down these cases. A fragment with "class" and "rlabel" as cell text must come through with that text unchanged. rlabel and bleft together in one attribute must yield a single style attribute containing both CSS texts. A single-quoted class attribute must keep single quotes. An unknown class must stay a class and not become a style. The two layout-only classes must disappear. For the download itself, the first three bytes of the returned file must be EF BB BF. A fragment without an html element must come back wrapped in a document whose head declares utf-8, and a fragment that already has one must not be wrapped twice.

@@ -3,8 +3,9 @@
  * progress payments, campaigns and dealer sales. Each report has a GET action that builds an empty
  * filter model. It also has a POST action that runs the report's DAO with that filter and the
  * MaxRow cap, then puts the rows in ViewBag.ReportData for the full view. The third action is an
- * Export that renders the report's partial view to an HTML string and hands it to ExcelFileContent
- * as a download. Whenever WLogonDetail.IsResponsible is false, every report action forces the
+ * Export that renders the report's partial view to an HTML string and hands it to ExcelFileContent,
+ * which inlines the report styles, marks the document as UTF-8 and sends it as a download.
+ * Whenever WLogonDetail.IsResponsible is false, every report action forces the
  * filter's CustomerId to the logged-on customer's id, replacing whatever was posted.
  */
 using C = Dorlevel.CRM.Quataza.Catalog.QuatazaCatalogs.Constants;
@@ -35,6 +36,7 @@
 using Telerik.Web.Mvc;
 using Dorlevel.Reporting.Engine;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Dynamic;
 
 namespace Dorlevel.CRM.Quataza.Controllers
@@ -511,41 +513,92 @@
         #endregion
         #region HELPER METHODS
         /// <summary>
-        /// Turns class-based markup into inline styles by plain substring replacement. Every
-        /// occurrence of "class" becomes "style" first; the later steps depend on this order. Then
-        /// the style names rlabel and bleft are replaced by their CSS text, and the report class
-        /// names are removed. For example, class="rlabel" becomes style=" padding: 4px;
-        /// background-color: rgb(252, 238, 53);". The replacements match text anywhere in the HTML,
-        /// including cell contents.
+        /// Maps the report class names to the inline CSS a downloaded file needs, because the file
+        /// is opened without the site's stylesheet. A null value marks a class that only shapes
+        /// the on-screen layout; it is dropped from the download.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReportClassStyles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rlabel", "padding: 4px; background-color: rgb(252, 238, 53);" },
+            { "bleft", "border-left: 1px solid gray;" },
+            { "quataza-report-table", null },
+            { "quataza-sales-report-partner", null }
+        };
+
+        /// <summary>
+        /// Matches the class attribute of a tag, in double or single quotes. The match starts at
+        /// '&lt;' and cannot cross '&lt;' or '&gt;', so text between tags is never touched.
+        /// </summary>
+        private static readonly Regex ClassAttributePattern = new Regex(
+            @"(<[^<>]*?\s)class\s*=\s*(?:""([^""]*)""|'([^']*)')",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns class-based markup into inline styles for a downloaded report. Only class
+        /// attributes inside tags are rewritten: each known report class becomes its CSS text in a
+        /// style attribute, the layout-only classes are dropped and any other class name stays in
+        /// the class attribute. For example, class="rlabel bleft" becomes style="padding: 4px;
+        /// background-color: rgb(252, 238, 53); border-left: 1px solid gray;". Cell contents stay
+        /// exactly as rendered.
         /// </summary>
         private string RenderReport(string html)
         {
-            string template = html.Replace("class", "style");
-            template = template.Replace("rlabel", " padding: 4px; background-color: rgb(252, 238, 53);");
-            template = template.Replace("bleft", " border-left: 1px solid gray;");
-
-            template = template.Replace("quataza-report-table", "");
-            template = template.Replace("quataza-sales-report-partner", "");
-            template = template.Replace("quataza-sales-report-partner", "");
-            template = template.Replace("quataza-sales-report-partner", "");
-            template = template.Replace("quataza-sales-report-partner", "");
-            template = template.Replace("quataza-sales-report-partner", "");
-
-            return template;   
+            return ClassAttributePattern.Replace(html, match =>
+            {
+                bool singleQuoted = match.Groups[3].Success;
+                string quote = singleQuoted ? "'" : "\"";
+                string value = singleQuoted ? match.Groups[3].Value : match.Groups[2].Value;
+
+                var styles = new List<string>();
+                var classes = new List<string>();
+                foreach (string name in value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string style;
+                    if (!ReportClassStyles.TryGetValue(name, out style))
+                    {
+                        classes.Add(name);
+                    }
+                    else if (style != null && !styles.Contains(style))
+                    {
+                        styles.Add(style);
+                    }
+                }
+
+                var attributes = new List<string>();
+                if (classes.Count > 0)
+                {
+                    attributes.Add("class=" + quote + string.Join(" ", classes.ToArray()) + quote);
+                }
+                if (styles.Count > 0)
+                {
+                    attributes.Add("style=" + quote + string.Join(" ", styles.ToArray()) + quote);
+                }
+                return match.Groups[1].Value + string.Join(" ", attributes.ToArray());
+            });
         }
 
         /// <summary>
         /// Sends the rendered report HTML as a download. The format comes from the "rtype"
-        /// query-string value, not from the posted model.
+        /// query-string value, not from the posted model. The report classes are inlined through
+        /// RenderReport, a fragment is wrapped in a document whose head declares UTF-8, and the
+        /// bytes start with the UTF-8 byte order mark, because a saved file opened from disk no
+        /// longer has the HTTP charset.
         /// </summary>
         private ActionResult ExcelFileContent(string htmlContent)
         {
+            string document = RenderReport(htmlContent);
+            if (document.IndexOf("<html", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                document = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
+                    + document + "</body></html>";
+            }
+
             // Drops any headers and content already buffered, so only the encoding and file
             // headers set below go out with the file.
             Response.Clear();
             Response.ClearHeaders();
             Response.ClearContent();
-            // Declares UTF-8 to match the bytes produced by Encoding.UTF8 on the last line.
+            // Declares UTF-8 to match the bytes produced by Encoding.UTF8 below.
             Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             Response.Charset = "utf-8";
             string type = Request.QueryString["rtype"];
@@ -580,9 +633,15 @@
             }
 
              
-            // Whatever the chosen type, the body is the same HTML encoded as UTF-8. contentType is
-            // passed to File as well as set in the Content-Type header above.
-            return File(Encoding.UTF8.GetBytes(htmlContent), contentType);            
+            // Whatever the chosen type, the body is the same UTF-8 document, preceded by the UTF-8
+            // byte order mark so that it is read as UTF-8 even when opened from disk. contentType
+            // is passed to File as well as set in the Content-Type header above.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(document);
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+            return File(bytes, contentType);
         }
         #endregion
     }
